A child collection group numbers its children strictly in the order they are added. A child added later, for example from a separate piece of configuration or behind a condition, can therefore only end up last, and the only way to put it earlier is to rearrange the calls that add the others.

Let callers say which one-based position a child collection takes within its group, with the children after it moving along and the numbering staying free of gaps and duplicates. Reject a position that does not fit the group. Children added without a position keep today's numbering.

Every way of adding a child collection to a group ends in the overload that takes a ready child builder. That overload sets the parent, gives the child the ordinal `_childrenBuilders.Count + 1` and stores it under its alias. The ordinal is thus purely a record of when the call happened. Nothing in the signature lets a caller say anything else.

That is fine while one block of configuration lists all children in the wanted order. It becomes awkward when a child is added conditionally, or by a helper that runs after the main list. If Addresses and Orders are added first and Notes afterwards, they get 1, 2 and 3. To have Notes first, the caller must get hold of the earlier calls and move them, which is not always possible when the calls live in different places.

The need is for a position, not for a raw ordinal. The cheap option is to let the caller pass the number straight to `SetOrdinal`. With the example above, passing 1 for Notes leaves Addresses at 1 as well, so two children share an ordinal and their order depends on how ties are treated by whatever reads them. The caller would have to know about that and choose zero or negative values to get round it. I want the group to keep the numbering dense, which means the children behind the new one have to be renumbered.

Renumbering means the group has to reach children it has already registered, in their current order. The dictionary is keyed by alias, and I do not want to lean on its enumeration order as a stand-in for position, since that reflects insertion and would be wrong after the first positional add. The children also have different entity types, so a plain list of `KonstruktChildCollectionConfigBuilder<TChildEntityType>` cannot hold them. A list of `Action<int>` solves both: each registration stores a small delegate that sets the ordinal of its own child, and the list order is the display order. This needs `System.Collections.Generic` and one private field, `_ordinalSetters`.

I keep the existing registering overload as the single place where a child enters the group. It still computes `_childrenBuilders.Count + 1` and still adds to the dictionary in the same way. The only extra step is that it records the ordinal delegate afterwards. For anyone who never asks for a position, Addresses, Orders and Notes still get 1, 2 and 3.

The positional method, `AddChildCollectionAt`, first checks the position, then calls that same overload, so the child is appended like any other. It then takes the last delegate, moves it to index `position - 1`, and runs every delegate from that index onward with its new one-based number. Going through the existing overload also matters because it is virtual: a subclass that overrides it to do extra work on each child, and calls the base, gets the same behaviour for positional adds.

Taking the example again, Notes at position 1 is appended with ordinal 3, moved to the front, and the loop then sets Notes to 1, Addresses to 2 and Orders to 3. If Payments is then added at position 2, the loop starts at index 1: Payments becomes 2, Addresses becomes 3 and Orders becomes 4, while Notes keeps 1 because it sits before the insertion point and is never touched.

The allowed range runs from 1 to the current number of children plus one. The upper end is simply an append, so on an empty group position 1 is valid and gives the same result as the ordinary call. With three children present, 4 is accepted, while 0 and 5 raise an `ArgumentOutOfRangeException` that carries the value and the permitted range. I considered clamping instead, but a position of 5 in a group of three is most likely a mistake in the order of configuration calls, and quietly placing the child last would hide it.

The check comes before anything is registered, so a rejected position leaves the group as it was. A duplicate alias is the other failure. The dictionary add throws before the delegate is recorded and before any renumbering starts, so existing children keep their ordinals and the list stays in step with the dictionary. One detail is worth knowing: in the overloads that take a configure action, that action has already run by the time the position is checked, because the child builder is created first. That matches how the ordinary overloads order creation and registration.

I use a separate method name and leave the existing signatures alone. An optional parameter on the present overloads would change their signatures, which breaks any subclass override and probably the container interface the builder implements too. The new method comes in the same shapes as the existing one: with and without icons, with and without a configure action, plus the ready-builder form. As before, the shapes without an action return the child builder and the others return the group, so chaining works the way people already expect.

Callers get at this without further plumbing. The tree and virtual sub tree builders hand a `KonstruktChildCollectionGroupConfigBuilder` to the group's configure action, so the new method is available inside that lambda at once. That action probably runs while the group builder is being constructed, which is safe because a C# field initialiser runs before any constructor body, so `_ordinalSetters` already exists by then.

Two assumptions about code elsewhere still have to be checked. One is that `SetOrdinal` writes to the child builder's own state and may be called more than once; the present code discards nothing but stores the result of the chained call, and the fluent style suggests it returns the same object. The other is that whatever lists the children sorts them by ordinal and not by dictionary order. If it does not, the numbers would be right and the display would not follow them.

Some comments need to move with the behaviour. The first overload says the ordinal is fixed at registration, which stops being true once a later positional add can shift it. The registering overload claims to be the only place where the ordinal is assigned, and that now holds for the initial value only. I reword both so that a reader does not rely on an ordinal captured early.

Tests should pin down the plain sequence of 1, 2 and 3, an insert at the front, an insert in the middle that leaves earlier children alone, and an insert at count plus one that equals an append. An ordinary add following a positional one should get the next number at the end. Positions 0 and count plus two should throw and leave the group unchanged, and a duplicate alias given with a valid position should leave every existing ordinal as it is.

@@ -1,6 +1,7 @@
 namespace Konstrukt.Configuration.Builders
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using Umbraco.Extensions;
 
@@ -10,6 +11,10 @@
     public class KonstruktChildCollectionGroupConfigBuilder : KonstruktParentItemConfigBuilder<KonstruktChildCollectionGroupConfigBuilder, KonstruktChildCollectionGroupConfig>, IKonstruktChildCollectionContainerConfigBuilder<KonstruktChildCollectionGroupConfigBuilder>
     {
 
+        // One entry per child in display order, each setting the ordinal of its own child. The
+        // children differ in entity type, so delegates are kept rather than the builders.
+        private readonly List<Action<int>> _ordinalSetters = new List<Action<int>>();
+
         #region Properties
 
         /// <summary>
@@ -65,9 +70,25 @@
             // keeps configuring the child; the other overloads return the group instead.
             var childConfig = KonstruktChildCollectionConfigBuilder<TChildEntityType>.Create(_context, idPropertyExpression, fkPropertyExpression, nameSingular, namePlural, description);
 
-            // Registration happens before the builder is returned, so the ordinal is fixed now
-            // from the current child count, not when configuration finishes.
+            // Registration happens before the builder is returned, so the ordinal is assigned now
+            // from the current child count, not when configuration finishes. Only a later
+            // positional add can still shift it.
             AddChildCollection(childConfig);
+
+            return childConfig;
+        }
+
+        /// <summary>
+        /// Adds the child collection at the given one-based position and returns the child builder.
+        /// </summary>
+        public virtual KonstruktChildCollectionConfigBuilder<TChildEntityType> AddChildCollectionAt<TChildEntityType>(int position,
+                 Expression<Func<TChildEntityType, object>> idPropertyExpression,
+                 Expression<Func<TChildEntityType, object>> fkPropertyExpression,
+                 string nameSingular, string namePlural, string description)
+        {
+            var childConfig = KonstruktChildCollectionConfigBuilder<TChildEntityType>.Create(_context, idPropertyExpression, fkPropertyExpression, nameSingular, namePlural, description);
+
+            AddChildCollectionAt(position, childConfig);
 
             return childConfig;
         }
@@ -93,6 +114,17 @@
           }
 
         /// <summary>
+        /// Adds the configured child collection at the given one-based position and returns the group builder.
+        /// </summary>
+        public virtual KonstruktChildCollectionGroupConfigBuilder AddChildCollectionAt<TChildEntityType>(int position,
+                 Expression<Func<TChildEntityType, object>> idPropertyExpression,
+                 Expression<Func<TChildEntityType, object>> fkPropertyExpression,
+                 string nameSingular, string namePlural, string description, Action<KonstruktChildCollectionConfigBuilder<TChildEntityType>> collectionConfig)
+        {
+            return AddChildCollectionAt(position, KonstruktChildCollectionConfigBuilder<TChildEntityType>.Create(_context, idPropertyExpression, fkPropertyExpression, nameSingular, namePlural, description, configure: collectionConfig));
+        }
+
+        /// <summary>
         /// Adds the child collection.
         /// </summary>
         /// <typeparam name="TChildEntityType">The type of the child entity type.</typeparam>
@@ -119,6 +151,21 @@
         }
 
         /// <summary>
+        /// Adds the child collection with icons at the given one-based position and returns the child builder.
+        /// </summary>
+        public virtual KonstruktChildCollectionConfigBuilder<TChildEntityType> AddChildCollectionAt<TChildEntityType>(int position,
+           Expression<Func<TChildEntityType, object>> idPropertyExpression,
+           Expression<Func<TChildEntityType, object>> fkPropertyExpression,
+           string nameSingular, string namePlural, string description, string iconSingular, string iconPlural)
+        {
+            var childConfig = KonstruktChildCollectionConfigBuilder<TChildEntityType>.Create(_context, idPropertyExpression, fkPropertyExpression, nameSingular, namePlural, description, iconSingular, iconPlural);
+
+            AddChildCollectionAt(position, childConfig);
+
+            return childConfig;
+        }
+
+        /// <summary>
         /// Adds the child collection.
         /// </summary>
         /// <typeparam name="TChildEntityType">The type of the child entity type.</typeparam>
@@ -141,20 +188,63 @@
         }
 
         /// <summary>
-        /// Every AddChildCollection overload ends here, so this is the single place where parent
-        /// and ordinal are assigned.
+        /// Adds the configured child collection with icons at the given one-based position and returns the group builder.
+        /// </summary>
+        public virtual KonstruktChildCollectionGroupConfigBuilder AddChildCollectionAt<TChildEntityType>(int position,
+           Expression<Func<TChildEntityType, object>> idPropertyExpression,
+           Expression<Func<TChildEntityType, object>> fkPropertyExpression,
+           string nameSingular, string namePlural, string description, string iconSingular, string iconPlural, Action<KonstruktChildCollectionConfigBuilder<TChildEntityType>> collectionConfig)
+        {
+            return AddChildCollectionAt(position, KonstruktChildCollectionConfigBuilder<TChildEntityType>.Create(_context, idPropertyExpression, fkPropertyExpression, nameSingular, namePlural, description, iconSingular, iconPlural, collectionConfig));
+        }
+
+        /// <summary>
+        /// Every AddChildCollection and AddChildCollectionAt overload registers its child here, so
+        /// this is the single place where the parent and the initial ordinal are assigned.
         /// </summary>
         public virtual KonstruktChildCollectionGroupConfigBuilder AddChildCollection<TChildEntityType>(KonstruktChildCollectionConfigBuilder<TChildEntityType> collectionConfig)
         {
+            var child = collectionConfig.SetParent(_config);
+
             // Keyed by alias, so adding a second child with the same alias makes the dictionary
-            // add fail; the ordinal is one-based in insertion order, for example the third child
-            // added gets 3.
-            _childrenBuilders.Add(collectionConfig.Alias, collectionConfig.SetParent(_config).SetOrdinal((_childrenBuilders.Count + 1)));
+            // add fail; the new child goes last, for example the third child added gets 3.
+            _childrenBuilders.Add(collectionConfig.Alias, child.SetOrdinal((_childrenBuilders.Count + 1)));
+            // Recorded only after the add succeeded, so a duplicate alias leaves the order intact.
+            _ordinalSetters.Add(ordinal => child.SetOrdinal(ordinal));
             // Returns the group builder, not the child, so further children can be chained onto
             // the same group.
             return this.Builder;
         }
 
+        /// <summary>
+        /// Adds the child collection at the given one-based position, from 1 up to the current
+        /// number of children plus one, and moves the children from that position on back by one.
+        /// </summary>
+        public virtual KonstruktChildCollectionGroupConfigBuilder AddChildCollectionAt<TChildEntityType>(int position, KonstruktChildCollectionConfigBuilder<TChildEntityType> collectionConfig)
+        {
+            var maxPosition = _ordinalSetters.Count + 1;
+            if (position < 1 || position > maxPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, $"The position must be between 1 and {maxPosition}.");
+            }
+
+            // Register as the last child first, then move it to the requested place.
+            AddChildCollection(collectionConfig);
+
+            var lastIndex = _ordinalSetters.Count - 1;
+            var setOrdinal = _ordinalSetters[lastIndex];
+            _ordinalSetters.RemoveAt(lastIndex);
+            _ordinalSetters.Insert(position - 1, setOrdinal);
+
+            // Children before the position keep their ordinals.
+            for (var i = position - 1; i < _ordinalSetters.Count; i++)
+            {
+                _ordinalSetters[i](i + 1);
+            }
+
+            return this.Builder;
+        }
+
 
     }
 
